A single catalog entry whose Persian translation changes its format placeholders (a dropped index, or {0} written where the key says {0:F1}) currently breaks Persian text across the whole interface. The first lookup that misses the exact catalog throws, and every later miss throws the same error, including the formatted fallback used for status lines. The template lookup should instead ignore such an entry and keep working for all other text. Tests and tooling also need a public way to list the offending entries, so that a bad translation is caught early instead of surfacing as a runtime failure.

Today the template table is built lazily from the catalog keys that contain format placeholders and enough literal text. While it builds a regex for each such key, BuildTemplates checks that the Persian value uses the same set of placeholder indexes as the key and that every placeholder text in the value appears verbatim among the key's captures. If either check fails, it throws InvalidOperationException with a message naming the key. The field comment already warns of the consequence: Templates is a Lazy in its default mode, so the exception is cached and rethrown on every later access to Templates.Value.

That access happens inside Translate whenever the exact ordinal lookup misses and the text has at most 8192 characters. So one mistyped translation has a reach far beyond its own key. Any Persian call to T or Translate with text of up to 8192 characters that is not in the catalog throws, and so does the two-argument Format when its English key has no exact entry, because that path formats the English sentence first and then hands it to Translate. Drive tiles build lines such as "Last read: {0} ago" through Format. With a single bad entry anywhere, that line, and any other unmatched text, turns into an exception instead of falling back to English.

The catalog tables are maintained by hand, so a translator writing {0} instead of {0:F1} is an easy slip. Nothing catches it until some miss happens at run time. It makes sense to check the entries, but one bad entry should cost only its own template, not the whole lookup. I want two things: BuildTemplates should skip a mismatched entry and remember why, and a public method should expose those reasons so that a test can assert that the list is empty.

To keep one lazy build, I wrap the result in a small private TemplateTable holding the sorted Template array as Items and a read-only list of messages as Problems. The Templates field becomes Lazy<TemplateTable>. Translate iterates Templates.Value.Items, and the new public CatalogProblems returns Templates.Value.Problems. A second Lazy that repeats the validation would work, but it would run the placeholder checks twice and could drift from what the table really accepted. Building both from the same loop guarantees that the report describes exactly the entries that were left out. I keep the message texts identical to today's exception texts, so anyone already matching on them reads the same words. Each failing check now adds its message and continues to the next entry instead of throwing. I also match the value's placeholders once into a list and reuse it for both checks. The sort by Specificity and its stability are unchanged, because the surviving templates go through the same OrderByDescending.

Take an entry keyed "Voltage {0:F1} V" whose translation contains {0} instead of {0:F1}. The index sets agree, but the token {0} is not among the captures, which hold only {0:F1}. Today the first Persian lookup of any uncatalogued string, say Translate("Firmware 2.1", Persian), throws "A display translation changed its numeric format: Voltage {0:F1} V", and so does every later one. With the new code that entry is left out of the table. Translate("Firmware 2.1", Persian) goes on through the remaining templates and returns the input unchanged if none match. CatalogProblems() then returns a single message with that same text.

Exact hits are unaffected. The bad entry still sits in the Persian dictionary, so Format("Voltage {0:F1} V", Persian, 12.34) still takes the exact-hit path. There the translation's own placeholder {0} is formatted on its own and yields 12.34 rather than 12.3. That matches today's behaviour for exact hits; only the template route loses the entry. I say this in the method's comment, so nobody reads an empty Items entry as a missing translation.

Some edge cases need care. Keys whose trimmed literal text is shorter than four characters are skipped before any check runs, so they are neither templated nor reported, just as today. CatalogProblems therefore covers only keys that would otherwise become templates, and the comment should not promise more. Calling CatalogProblems forces both the catalog and the template table to build, which Translate would do on its first miss anyway. Lazy's default thread-safety mode still guarantees one build. An exception from BuildCatalog or from a regex construction would still be cached as before, but those are not placeholder mismatches.

Callers see two differences. Translate, T and Format no longer throw InvalidOperationException because of a mismatched entry; they fall back to English for text that no remaining template matches. And there is a new public static CatalogProblems returning IReadOnlyList<string>. The return value of BuildTemplates is built with List.AsReadOnly, so code that gets the list cannot change what later calls receive. No import is needed, since IReadOnlyList lives in System.Collections.Generic, which the file already uses.

Three comments become false and need mending: the one on the Templates field about a cached exception, the summary of BuildTemplates, and the comment above the two checks that says building the table throws. The comment in Translate stating that BuildTemplates guarantees every token text is present stays true, because entries that fail the check no longer reach the table.

A test should pin down that CatalogProblems returns an empty list for the shipped catalogs, which turns any future translation slip into a failing test. With only the public surface, a test cannot plant a broken entry. So the rest is covered by the existing Persian assertions keeping their results, and by checking that Translate on an uncatalogued string under Persian returns that string unchanged rather than throwing.

@@ -43,10 +43,11 @@
         /// </summary>
         private static readonly Lazy<Dictionary<string, string>> Persian = new(BuildCatalog);
         /// <summary>
-        /// Built only when a Translate call misses the exact lookup. If BuildTemplates throws, Lazy
-        /// in its default mode caches that exception and rethrows it on every later access.
-        /// </summary>
-        private static readonly Lazy<Template[]> Templates = new(BuildTemplates);
+        /// Built only when a Translate call misses the exact lookup or CatalogProblems is called.
+        /// Entries whose translation does not line up with the key's placeholders are left out of
+        /// the table and listed in its Problems, instead of failing every later lookup.
+        /// </summary>
+        private static readonly Lazy<TemplateTable> Templates = new(BuildTemplates);
 
         /// <summary>
         /// The setter is internal, so only this assembly changes the language used by T and by the
@@ -116,7 +117,7 @@
             {
                 return english;
             }
-            foreach (var template in Templates.Value)
+            foreach (var template in Templates.Value.Items)
             {
                 // The literal prefix before the first placeholder is a cheap ordinal filter, so
                 // most templates are rejected without running their regex.
@@ -424,6 +425,17 @@
         }
 
         /// <summary>
+        /// Lists one message per templated catalog entry whose Persian text does not use the same
+        /// format placeholders as its English key. Such entries still serve exact lookups but are
+        /// never used as templates. Keys skipped for their short literal text are not checked. An
+        /// empty list means every checked entry was accepted.
+        /// </summary>
+        public static IReadOnlyList<string> CatalogProblems()
+        {
+            return Templates.Value.Problems;
+        }
+
+        /// <summary>
         /// Rejects enum values cast from integers outside the two defined members.
         /// </summary>
         private static void ValidateLanguage(UiLanguage language)
@@ -454,11 +466,13 @@
 
         /// <summary>
         /// Turns each catalog key that has placeholders into an anchored regex that recognises the
-        /// already formatted English sentence.
-        /// </summary>
-        private static Template[] BuildTemplates()
+        /// already formatted English sentence. A key whose translation changes its placeholders is
+        /// skipped and reported, so one bad entry cannot disable the template lookup for all text.
+        /// </summary>
+        private static TemplateTable BuildTemplates()
         {
             var templates = new List<Template>();
+            var problems = new List<string>();
             foreach (var entry in Persian.Value)
             {
                 var matches = Placeholder.Matches(entry.Key);
@@ -500,15 +514,18 @@
                 }
                 pattern.Append(Regex.Escape(entry.Key[index..].Replace("{{", "{").Replace("}}", "}"))).Append(@"\z");
                 // The translation must use the same set of indexes as the key, and each
-                // placeholder text verbatim with its format, or building the table throws.
-                // Otherwise the lookup by token text in Translate could not find its capture.
-                if (!identifiers.SetEquals(Placeholder.Matches(entry.Value).Cast<Match>().Select(token => token.Groups["id"].Value)))
-                {
-                    throw new InvalidOperationException("A display translation changed its format placeholders: " + entry.Key);
-                }
-                if (Placeholder.Matches(entry.Value).Cast<Match>().Any(token => !captures.ContainsKey(token.Value)))
-                {
-                    throw new InvalidOperationException("A display translation changed its numeric format: " + entry.Key);
+                // placeholder text verbatim with its format, or the entry is reported and left
+                // out. Otherwise the lookup by token text in Translate could not find its capture.
+                var tokens = Placeholder.Matches(entry.Value).Cast<Match>().ToList();
+                if (!identifiers.SetEquals(tokens.Select(token => token.Groups["id"].Value)))
+                {
+                    problems.Add("A display translation changed its format placeholders: " + entry.Key);
+                    continue;
+                }
+                if (tokens.Any(token => !captures.ContainsKey(token.Value)))
+                {
+                    problems.Add("A display translation changed its numeric format: " + entry.Key);
+                    continue;
                 }
                 // Prefix is the literal text before the first placeholder, and specificity is the
                 // key's length. Sorting puts longer keys first, so a longer key is tried before a
@@ -516,7 +533,23 @@
                 // length keep their enumeration order.
                 templates.Add(new Template(entry.Key[..matches[0].Index].Replace("{{", "{").Replace("}}", "}"), entry.Value, new Regex(pattern.ToString(), RegexOptions.CultureInvariant | RegexOptions.Singleline, TimeSpan.FromMilliseconds(50)), entry.Key.Length, captures));
             }
-            return templates.OrderByDescending(item => item.Specificity).ToArray();
+            return new TemplateTable(templates.OrderByDescending(item => item.Specificity).ToArray(), problems.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Holds the sorted templates together with a message for each catalog entry that was
+        /// left out because its translation did not match the key's placeholders.
+        /// </summary>
+        private sealed class TemplateTable
+        {
+            internal TemplateTable(Template[] items, IReadOnlyList<string> problems)
+            {
+                Items = items;
+                Problems = problems;
+            }
+
+            internal Template[] Items { get; }
+            internal IReadOnlyList<string> Problems { get; }
         }
 
         /// <summary>
